A roster entry gives no diagnostics when it raises change notifications. The property names are hand-typed strings, and one typo would make bound views quietly stop refreshing. Nothing would show the cause. Debug builds should catch a name that matches no property of the item. They should also trace each notification, showing which entry changed, what changed and whether anyone was listening. Release builds must behave exactly as they do today.

Today the StrReNickName and StrUrlPath setters each call OnPropertyChanged with a literal string. The only safeguard is a comment that the name must match the property name exactly. OnPropertyChanged checks PropertyChanged for null and invokes it with a new PropertyChangedEventArgs. It never looks at proName. If a later edit renames a property or mistypes the literal, the event still fires, WPF-style bindings ignore the unknown name, and the view shows stale data with no error anywhere. It is also hard to tell from the outside whether a change notification fired for a given roster entry at all. For example, a nickname update might arrive before any view has subscribed.

I want two diagnostics, both limited to debug builds so release behaviour stays identical. First, a check that proName names a real public property of this object. TypeDescriptor.GetProperties(this)[proName] does this with the System.ComponentModel namespace the file already imports. The string indexer of PropertyDescriptorCollection matches case-sensitively, which is what binding needs. A null result means the binding would never match, so the check calls Debug.Fail with a message naming the bad string. I put it in a separate private method marked [Conditional("DEBUG")], so in release builds the call and its reflection cost disappear entirely. Second, a Debug.WriteLine trace naming the entry by StrUserName, the property, and the number of subscribers taken from GetInvocationList. Debug.WriteLine is itself conditional, so its arguments are not even evaluated in release builds. Both need System.Diagnostics, so that using directive has to be added.

I considered replacing the string literals with a compile-time name mechanism. That changes how the setters are written rather than adding diagnostics, and it would not help with names passed from any future caller. The runtime check covers every call into OnPropertyChanged, whoever makes it. I also considered only raising the event when the value actually differs. That would change what subscribers receive today, so I leave it alone.

On edge cases, StrUserName may still be null when a setter runs, for instance during object initialisation. string.Format renders null as an empty string, so the trace shows "RosterItem []: ..." instead of throwing. When there are no subscribers the count is reported as 0 without touching the null delegate. The two current names, "StrReNickName" and "StrUrlPath", both match their properties, so Debug.Fail never triggers with the code as it stands. A test in a debug build should set both properties and confirm no assertion fires. A test passing a deliberately wrong name through a derived scenario is not possible since the method is private. The summary comment on OnPropertyChanged gets a sentence about the debug behaviour so it stays accurate.

Take an item with StrUserName "alice" and one bound view. Setting StrReNickName to "Bob" currently raises the event and prints nothing. In a debug build it will also write "RosterItem [alice]: StrReNickName changed, 1 subscriber(s)". Setting StrUrlPath on a fresh item that nothing has subscribed to will write "RosterItem [alice]: StrUrlPath changed, 0 subscriber(s)". That makes the missing-subscriber case visible instead of silent.

@@ -4,6 +4,7 @@
  * plain storage.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using WelriLix.Common;
 
 
@@ -97,15 +98,32 @@
 
         /// <summary>
         /// The null check covers the case with no subscribers; the item itself is always passed as
-        /// sender.
+        /// sender. In debug builds the property name is verified first and each notification is traced.
         /// </summary>
         private void OnPropertyChanged(object sender, string proName)
         {
+            VerifyPropertyName(proName);
+            Debug.WriteLine(string.Format("RosterItem [{0}]: {1} changed, {2} subscriber(s)",
+                StrUserName, proName,
+                PropertyChanged == null ? 0 : PropertyChanged.GetInvocationList().Length));
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(sender, new PropertyChangedEventArgs(proName));
             }
         }
+
+        /// <summary>
+        /// Debug-only check that proName names a public property of this item; a mismatch would
+        /// make bound views silently stop refreshing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string proName)
+        {
+            if (TypeDescriptor.GetProperties(this)[proName] == null)
+            {
+                Debug.Fail(string.Format("RosterItem raised PropertyChanged for unknown property \"{0}\".", proName));
+            }
+        }
     }
 
 }
